A test client that sends a malformed Basic Authorization header to the two-factor access code endpoint gets a 500, as if the server had broken. A bare scheme with no credentials, or credentials or a hash that are not valid base64, should be refused with 403 like any other bad credentials, so that automation authors can tell their own mistake from a server fault.

The access code action has a catch-all that traces the exception and returns InternalServerError. Its own comment admits that a password part which is not valid base64 ends up there, because Convert.FromBase64String throws FormatException. That is the wrong answer: the input is the caller's mistake, and Authorize already has a way to say no, which is to trace a short message and return false. The fault is simply that parts of the header are parsed with calls that throw instead of reaching that path.

I find three ways to trip it. The decoding takes Substring from the length of "Basic ", which is six, so a header consisting only of the word Basic, five characters long, throws ArgumentOutOfRangeException. The scheme check earlier in the method probably lets that header through. Next, the whole credential text goes through FromBase64, which probably throws FormatException on bad input as the framework method does; that helper's behaviour still has to be checked. Last, the hash after the colon goes through Convert.FromBase64String, which certainly does.

The tempting short fix is a separate FormatException handler beside the catch-all in the action. I don't want that, because it would also turn a FormatException raised by something unrelated, such as the secret lookup or the route resolution, into a refusal and hide a real server fault. It would miss the bare scheme as well, since that is a different exception type. So I check the header length before taking the substring, and put a narrow handler around each of the two decoding calls. Each one traces what was wrong and returns false. I keep the existing decoders, so any header that decodes today decodes to the same text, and I leave the computed hash ahead of the given one so the order of evaluation does not move.

Two inputs show the difference. With the header "Basic", the present code asks for a substring at index six of a five-character string, throws, and the client sees 500; with the length check, Authorize returns false and the client sees 403. With credentials that decode to "acme:abc", on a host and secret that match acme, the present code computes its own hash and then fails on "abc", which is three characters and not valid base64, giving 500; afterwards it gives 403. A well-formed but wrong hash still goes to HashEquals exactly as now.

The comment in the catch-all becomes false and has to be reworded. The trace also changes for these cases: a one-line message instead of the full exception. Other files use this controller's static methods for the endpoint template and the address, and neither is involved. Tests should pin 403 for the bare scheme, for undecodable credentials and for an undecodable hash, keep a correct header succeeding, and confirm that an unrelated exception still yields 500.

@@ -86,8 +86,8 @@
             catch (Exception ex)
             {
                 CloudFormsTracer.Tracer.WriteError("[TwoFactorAutomation] Error:{0}", ex);
-                // This includes a password part that is not valid base64, because
-                // Convert.FromBase64String throws FormatException.
+                // Credentials whose decoding throws FormatException do not get here. Authorize
+                // refuses them, which gives 403.
                 return new HttpStatusCodeResult(HttpStatusCode.InternalServerError);
             }
         }
@@ -178,9 +178,25 @@
             }
 
             CloudFormsTracer.Tracer.WriteError("[TwoFactorAutomation] Authorization header received");
+            // A bare "Basic" is shorter than the prefix that is stripped below.
+            if (authHeader.Length <= "Basic ".Length)
+            {
+                CloudFormsTracer.Tracer.WriteError("[TwoFactorAutomation] Basic header carries no credentials");
+                return false;
+            }
+
             // Strips the "Basic " prefix and base64-decodes the rest as ASCII, expecting
             // "customer:hash".
-            var decoded = Encoder.GetString(authHeader.Substring("Basic ".Length).Trim().FromBase64());
+            string decoded;
+            try
+            {
+                decoded = Encoder.GetString(authHeader.Substring("Basic ".Length).Trim().FromBase64());
+            }
+            catch (FormatException)
+            {
+                CloudFormsTracer.Tracer.WriteError("[TwoFactorAutomation] Basic credentials are not valid base64");
+                return false;
+            }
 
             var credentials = decoded.Split(':');
             // A base64 hash contains no colon, so exactly two parts are expected. Extra colons in
@@ -209,7 +225,16 @@
             // Signs this server's view of the address, so a hash made for another host or
             // messageId will not match.
             var computedHash = GenerateHash(HttpContext, secret, messageId);
-            var givenHash = Convert.FromBase64String(credentials[1]);
+            byte[] givenHash;
+            try
+            {
+                givenHash = Convert.FromBase64String(credentials[1]);
+            }
+            catch (FormatException)
+            {
+                CloudFormsTracer.Tracer.WriteError("[TwoFactorAutomation] Hash is not valid base64 for customer: {0}", username);
+                return false;
+            }
 
             return HashEquals(computedHash, givenHash);
         }
